Operators entering a head's sample readings cannot see the slope and offset those readings produce. An empty or mistyped box counts as 0 and the correction can still be sent. Reversed readings, or values too large for the device's number fields, go out as meaningless numbers.

Show each side's slope and offset, or the reason there are none, beside its readings as they are typed, replacing the pop-up dialogs. Allow Correct only when both sides are usable, never send anything otherwise, and show whether the correction was sent. Valid readings must send the same numbers as today.

The heart of the matter is that Correct does everything at once: it reads four text boxes, does the arithmetic for two sides, casts and calls the device. The operator sees none of the numbers in between. The click handler also ignores the returned bool, so a false caused by equal readings or a failed device call leaves nothing on the form, and success looks just the same.

The worst case is the one GetControlValue creates. When Single.Parse throws, it logs, shows a dialog and returns 0, and Correct carries on with that 0 as if it were a reading. Its own comment notes that two empty boxes make the pair equal, which stops the call. One empty box does not.

Take an empty first box on the left and 20 in the second. After the dialog closes, left_vol1 is 0 and left_vol2 is 20, so a is 1024*1585/20+0.5, which truncates to 81152, and b truncates to 29964. If the right side is sound, those values go to the head although nobody entered a first reading. Under the new code the left row says "Enter both readings", the button is disabled, and Correct returns false before reaching the device.

The second weakness is in the casts. The slope goes out as uint and the offset as ushort, with no check that the computed double fits. With 20 first and 10 second, the slope before the cast is -162303.5. Converting that to uint in an unchecked context gives an unspecified value in C#. The offset for the same pair is about 5498.44, which fits, so nothing hints at a problem. That pair now reports "Second reading is lower".

The offset can overflow with readings in the right order, too. With 10 and 47 it comes to about 65674, just over the ushort maximum of 65535, and a wrapping conversion would turn it into 138. With 10 and 46 it is about 64175 and fits. I refuse the first pair with "Offset out of range", because sending a number the arithmetic did not produce is worse than sending nothing.

That refusal has a consequence I want to be open about. Readings on the scale of 734 and 2319 give an offset of about three million, so they are refused as well. I do not know which scale operators really work in, and that should be checked on a real head. I am deliberately leaving the formula and the two constants alone, since the device probably depends on them. If the working range turns out to be larger, the formula or the field width is what needs discussing, and the form will now say so plainly.

For the shape of the code, I want one calculation that serves both the display and the send. If the preview had its own copy of the arithmetic, the two could drift apart and the operator would approve numbers that are not the ones sent. So CalculateSide takes the two boxes of one side and returns a small SideCorrection holding either a slope and offset or a Problem text. The left and right formulas are identical apart from their variable names, so a single method also removes that duplication.

A smaller alternative would be to make GetControlValue signal failure and have Correct stop there. That closes the empty-box hole but leaves the casts unchecked and the operator still blind. Another would be a dialog for every refusal. Dialogs suit this form badly: one wrong box per side already means two in a row, and if some other code runs Correct over several heads they would pile up. A text beside each pair points straight at the row that needs attention.

For parsing I use Single.TryParse, which follows the same current-culture rules as the Single.Parse call it replaces, so text accepted today is still accepted. Blank text is tested first, because an untouched form should ask for readings rather than call them invalid. The range checks are written as a negated "inside the range" test so that NaN, which Single can parse from text, fails them as well. The upper bounds are one past the type's maximum and exclusive, because the cast truncates after the 0.5 is added.

For good readings nothing about the numbers moves. With 10 and 20 the slope is 162304.5 before the cast and becomes 162304, and the offset is about 25222.56 and becomes 25222, exactly as today. The row shows "Slope 162304, offset 25222", and those same two fields are what Correct passes on. The head id cast and the argument order of VoltageCorrect also stay as they are.

Correct is public and must not rely on the disabled button. It recalculates both sides itself and refuses when either has a problem, so a caller that bypasses the button gets the same protection. It still returns false for a refusal or a failed device call and true otherwise. A refusal is logged with the head id and both sides' descriptions, which keeps a trace in the log where the parse exception used to be. The status text then says that nothing was sent, that the device call failed, or that the correction was sent.

The status must not outlive the readings it describes, so any change in a box clears it and refreshes both rows and the button. I attach the TextChanged handler to all four boxes in Initialize, after the layout is built, and detach it in the Disposed handler in keeping with the existing pattern. One direct refresh at the end of Initialize sets the opening state, because no text has changed by then.

The layout needs room for this. The fourth column, which v2 on the first row used to span into and which held the button on the second, now carries the result texts, and a third row holds the status and the button. The group box is sized from PreferredContainerSize and the control follows it, so it grows by itself. Another control builds one of these per head id and keeps them in a list; its constructor call is unaffected, but whether that screen has room for taller and wider heads should be checked by eye.

A test should pin 10 and 20 on both sides giving 162304 and 25222 with the button enabled, and then one blank box disabling it and making Correct return false without a device call. Reversed, equal and non-numeric pairs deserve a case each, as do 10 with 46 and 10 with 47 on either side of the offset limit. It should also confirm that typing after a correction clears the status. The device call is static, so the sending half probably needs a manual check on hardware.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control for one probe head's voltage correction. It collects two averaged sample
  * readings each for the left and right side in text boxes and turns each pair into a slope and
- * offset. The "Correct" button sends those values to the device via
+ * offset, shown beside the readings as they are typed. The "Correct" button is enabled once both
+ * sides give values the device can take, and sends those values to the device via
  * NetworkCommonDLL.VoltageCorrect. SetVoltage separately sends one output voltage to the same head
  * through Command_NormalDLL.
  */
@@ -37,6 +38,26 @@
         private TextBox _control_Left_v2 = new TextBox();
         private TextBox _control_Right_v1 = new TextBox();
         private TextBox _control_Right_v2 = new TextBox();
+        private Label _label_Left_Result = new Label();
+        private Label _label_Right_Result = new Label();
+        private Label _label_Status = new Label();
+        private Button _buttonCorrect = new Button();
+
+        /// <summary>
+        /// One side's slope and offset for the device. Problem says why there are none, and is
+        /// null when they can be sent.
+        /// </summary>
+        private class SideCorrection
+        {
+            public uint Slope;
+            public ushort Offset;
+            public string Problem;
+
+            public string Describe()
+            {
+                return Problem ?? "Slope " + Slope + ", offset " + Offset;
+            }
+        }
 
 
         #endregion
@@ -79,18 +100,28 @@
             this.Load += CorrectVoltage_HeadControl_Load;
             this.Disposed += CorrectVoltage_HeadControl_Disposed;
             Initialize_Layout();
-        }
-
-
-
-        /// <summary>
-        /// Removes the two handlers added in Initialize, so the control no longer references its
+
+            this.Control_Left_v1.TextChanged += reading_TextChanged;
+            this.Control_Left_v2.TextChanged += reading_TextChanged;
+            this.Control_Right_v1.TextChanged += reading_TextChanged;
+            this.Control_Right_v2.TextChanged += reading_TextChanged;
+            ShowCoefficients();
+        }
+
+
+
+        /// <summary>
+        /// Removes the handlers added in Initialize, so the control no longer references its
         /// own handlers after disposal.
         /// </summary>
         private void CorrectVoltage_HeadControl_Disposed(object sender, EventArgs e)
         {
             this.Load -= CorrectVoltage_HeadControl_Load;
             this.Disposed -= CorrectVoltage_HeadControl_Disposed;
+            this.Control_Left_v1.TextChanged -= reading_TextChanged;
+            this.Control_Left_v2.TextChanged -= reading_TextChanged;
+            this.Control_Right_v1.TextChanged -= reading_TextChanged;
+            this.Control_Right_v2.TextChanged -= reading_TextChanged;
         }
 
 
@@ -118,8 +149,9 @@
             // ------global layout----------
             GroupBox groupBox = new GroupBox();
             groupBox.Text="Head " + this.HeadId.ToString();
-            // A four-column grid. Row one is the VL label, v1, and v2 spanning two columns. Row
-            // two is the VR label, v1, v2 and the Correct button.
+            // A four-column grid. Rows one and two are the VL and VR labels, each with v1, v2 and
+            // the slope and offset they give. Row three is the status text spanning three columns
+            // and the Correct button.
             GridLayout layout = new GridLayout(groupBox, 4);
 
             new GridData( new Label{Text="VL",Width=80}) { Layout = layout };
@@ -128,7 +160,10 @@
             new GridData(this.Control_Left_v1) { Layout = layout };
 
             this.Control_Left_v2.Width = 80;
-            new GridData(this.Control_Left_v2) { Layout = layout,HorizontalSpan = 2};
+            new GridData(this.Control_Left_v2) { Layout = layout };
+
+            this._label_Left_Result.Width = 170;
+            new GridData(this._label_Left_Result) { Layout = layout };
             
             new GridData(new Label{Text = "VR",Width=80}) { Layout = layout };
 
@@ -138,9 +173,16 @@
             this.Control_Right_v2.Width = 80;
             new GridData(this.Control_Right_v2) { Layout = layout,};
 
-            var buttonCorrect = new Button{Text="Correct",Width=80};
-            buttonCorrect.Click += new EventHandler(buttonCorrect_Click);
-            new GridData(buttonCorrect) { Layout = layout };
+            this._label_Right_Result.Width = 170;
+            new GridData(this._label_Right_Result) { Layout = layout };
+
+            this._label_Status.Width = 240;
+            new GridData(this._label_Status) { Layout = layout, HorizontalSpan = 3 };
+
+            this._buttonCorrect.Text = "Correct";
+            this._buttonCorrect.Width = 80;
+            this._buttonCorrect.Click += new EventHandler(buttonCorrect_Click);
+            new GridData(this._buttonCorrect) { Layout = layout };
 
             // Sizing the group box to the grid's preferred size, then the control to the group
             // box, replaces the 407x229 size set in InitializeComponent.
@@ -152,6 +194,27 @@
 
         }
 
+        void reading_TextChanged(object sender, EventArgs e)
+        {
+            ShowCoefficients();
+        }
+
+        /// <summary>
+        /// Shows what the current readings give for each side, and enables the Correct button
+        /// only when both sides can be sent.
+        /// </summary>
+        private void ShowCoefficients()
+        {
+            var left = CalculateSide(this.Control_Left_v1, this.Control_Left_v2);
+            var right = CalculateSide(this.Control_Right_v1, this.Control_Right_v2);
+
+            this._label_Left_Result.Text = left.Describe();
+            this._label_Right_Result.Text = right.Describe();
+            // The outcome of an earlier correction does not belong to changed readings.
+            this._label_Status.Text = String.Empty;
+            this._buttonCorrect.Enabled = null == left.Problem && null == right.Problem;
+        }
+
         void buttonCorrect_Click(object sender, EventArgs e)
         {
             Correct();
@@ -197,78 +260,74 @@
             return true;
         }
 
-        private float GetControlValue(TextBox textBox)
-        {
-            float val = 0;
-
-            try
-            {
-                // If parsing fails, the error is logged and shown, and 0 is returned. An empty box
-                // therefore reads as 0, and two such boxes make the pair equal, so Correct stops.
-                val = Single.Parse(textBox.Text);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                MessageBox.Show(this, ex.Message, "Tip");
-            }
-
-            return val;
-        }
-
-
-        public bool Correct()
+        /// <summary>
+        /// Turns one side's two readings into the slope and offset for the device, or into the
+        /// reason why they give none.
+        /// </summary>
+        private static SideCorrection CalculateSide(TextBox first, TextBox second)
         {
             // A - B = 2319 - 734 = 1585 and is the same for both sides.
             const double A = 2949.0 - 630.0;
             const double B = 734.0;
 
 
-            //左探头输入电压1输入平均采样值
-            var left_vol1 = GetControlValue(this.Control_Left_v1);
-
-            //左探头输入电压2输入平均采样值
-            var left_vol2 = GetControlValue(this.Control_Left_v2);
-
-            // Single.Epsilon is the smallest positive float, so this check only stops the call
-            // when the two readings are exactly equal. This avoids dividing by zero on the next
-            // line.
-            if (Math.Abs(left_vol2 - left_vol1) <= Single.Epsilon)
+            if (first.Text.Trim().Length == 0 || second.Text.Trim().Length == 0)
+                return new SideCorrection { Problem = "Enter both readings" };
+
+            //输入电压1和输入电压2的平均采样值
+            float vol1;
+            float vol2;
+            if (!Single.TryParse(first.Text, out vol1))
+                return new SideCorrection { Problem = "First reading is invalid" };
+            if (!Single.TryParse(second.Text, out vol2))
+                return new SideCorrection { Problem = "Second reading is invalid" };
+
+            // Equal readings would divide by zero below, and reversed ones give a negative slope.
+            if (Math.Abs(vol2 - vol1) <= Single.Epsilon)
+                return new SideCorrection { Problem = "Readings are equal" };
+            if (vol2 < vol1)
+                return new SideCorrection { Problem = "Second reading is lower" };
+
+            // The +0.5 followed by the truncating cast rounds positive results to the nearest
+            // integer. For example, readings of 10 and 20 give a slope of 162304.5, which becomes
+            // 162304, and an offset of about 25222.56, which becomes 25222.
+            var slope = 1024 * (A - B) / (vol2 - vol1) + 0.5;
+            var offset = 1024 * (vol2 * A - vol1 * B) / (A - B) + 0.5;
+
+            // The device takes the slope as uint and the offset as ushort. Written this way, the
+            // checks also turn away NaN.
+            if (!(slope >= 0 && slope < UInt32.MaxValue + 1.0))
+                return new SideCorrection { Problem = "Slope out of range" };
+            if (!(offset >= 0 && offset < UInt16.MaxValue + 1.0))
+                return new SideCorrection { Problem = "Offset out of range" };
+
+            return new SideCorrection { Slope = (uint) slope, Offset = (ushort) offset };
+        }
+
+
+        public bool Correct()
+        {
+            var left = CalculateSide(this.Control_Left_v1, this.Control_Left_v2);
+            var right = CalculateSide(this.Control_Right_v1, this.Control_Right_v2);
+
+            // Callers can get here without the button, so the readings are checked again.
+            if (null != left.Problem || null != right.Problem)
+            {
+                log.Error("Head " + HeadId + " not corrected. VL: " + left.Describe() +
+                          "; VR: " + right.Describe());
+                this._label_Status.Text = "Not sent, check the readings";
                 return false;
-
-            // The +0.5 followed by the truncating cast rounds positive results to the nearest
-            // integer. For example, left_vol1=10 and left_vol2=20 give a = 1024*1585/10+0.5 =
-            // 162304.5, which becomes 162304. They give b = 1024*(20*2319-10*734)/1585+0.5 ≈
-            // 25222.56, which becomes 25222.
-            var a = 1024 * (A - B) / (left_vol2 - left_vol1) + 0.5;
-
-            if (Math.Abs(A - B) <= Single.Epsilon)
+            }
+
+            if (!NetworkCommonDLL.VoltageCorrect((uint) HeadId, left.Slope, left.Offset,
+                                                 right.Slope, right.Offset))
+            {
+                log.Error("NetworkCommonDLL.VoltageCorrect(...) error.");
+                this._label_Status.Text = "Device call failed";
                 return false;
-
-            var b = 1024 * (left_vol2 * A - left_vol1 * B) / (A - B) + 0.5;
-
-            //右探头输入电压1输入平均采样值
-            var right_vol1 = GetControlValue(this.Control_Right_v1);
-
-            //右探头输入电压2输入平均采样值
-            var right_vol2 = GetControlValue(this.Control_Right_v2);
-
-            // As on the left side, identical right readings return false before any device call.
-            if (Math.Abs(right_vol2 - right_vol1) <= Single.Epsilon)
-                return false;
-
-            var c = 1024 * (A - B) / (right_vol2 - right_vol1) + 0.5;
-
-            var d = 1024 * (right_vol2 * A - right_vol1 * B) / (A - B) + 0.5;
-
-            // a and c are sent as uint, and b and d as ushort. The method returns false and logs
-            // the error if the device call fails.
-            if (!NetworkCommonDLL.VoltageCorrect((uint) HeadId, (uint) a, (ushort) b,
-                                                 (uint) c, (ushort) d))
-            {
-                log.Error("NetworkCommonDLL.VoltageCorrect(...) error.");
-                return false;
-            }
+            }
+
+            this._label_Status.Text = "Correction sent";
 
             return true;
         }
